Target frameworks that carry a qualifier come back as Unknown, although the framework itself is one we support. Short monikers with a platform suffix, such as "net6.0-windows" or "net6.0-windows10.0.19041.0", are affected. So are .NET Framework names with the client or full profile, written either "net40-client" or ".NETFramework,Version=v4.0,Profile=Client". These are ordinary project settings, and the framework should be reported as if the qualifier were absent, without the warning the long form logs today. Other profiles, portable names and malformed strings must stay Unknown, and three-part names we still reject must keep their warning.

The provider turns a framework string into a DotNetPlatform value, and it does that by exact lookup. The long form is split on commas and must have exactly two parts. The short form has its family prefix stripped and what remains is looked up in a table. Neither path has any notion of a qualifier, meaning extra text that narrows a framework without changing which version it is.

For the short form, the comment above the exact comparisons already explains the mechanism: "net6.0" has to be compared literally, because the generic branch would turn it into "60", which is not in the table. "net6.0-windows" is not equal to "net6.0", so it falls into that same generic branch and ends up as something like "60-windows", which is no entry either. The result is Unknown. "net40-client" fails in a similar way: its version would be known, but the "-client" text stays attached to it.

For the long form the rejection is explicit. ".NETFramework,Version=v4.0,Profile=Client" splits into three parts, the length test against 2 fires, a warning is logged and Unknown is returned. The version part is never examined, even though it is perfectly readable. The comment there even names this profile as its example, so the behaviour is deliberate, but it throws away an answer we have.

The obvious shortcut for short monikers is to cut everything from the first hyphen. I don't want that, because it accepts far too much. "net35-cf" would become .NET Framework 3.5 although it denotes the Compact Framework, and "net48-windows" would be accepted although platform suffixes only exist from .NET 5 on. Another option is to list each suffixed moniker next to the "net5.0" comparison, but the suffix can carry a platform version, so that list has no natural end. A pattern anchored at both ends says precisely which shapes count and leaves the remaining strings alone.

The pattern has two alternatives sharing one group name, moniker, which .NET regexes allow. The first takes "net5.0" to "net9.0" followed by a hyphen, a name made of letters and an optional run of digits and dots. The second takes "net" with any digits and dots followed by "-client" or "-full". Whichever matches, the group holds the bare moniker. I compile it in the constructor beside the version extractor, so it follows the same lifetime.

With "net6.0-windows10.0.19041.0", the first alternative captures "net6.0", and the exact comparison that follows then succeeds, giving Net60 where today it gives Unknown. With "net40-client" the second alternative captures "net40", which the generic branch should resolve as it does for a plain "net40". A string that does not match is returned unchanged, so "net472" or "net6.0" takes the same route as before. I do the stripping after the netcoreapp and netstandard checks, since neither of those monikers can match the pattern and there is no reason to involve them.

For the long form I keep the two-part rule and add one narrow exception: three parts, family exactly ".NETFramework", and a third part that is "Profile=Client" or "Profile=Full" once surrounding whitespace is trimmed. The example above then gets past the rejection, its second part "Version=v4.0" is read like any other, and it should resolve to the same value as ".NETFramework,Version=v4.0". Restricting the family matters for portable libraries: ".NETPortable,Version=v4.5,Profile=Profile259" still reaches the warning and still returns Unknown, which is right, because a portable profile describes a set of targets and not one framework.

Some results are worth stating plainly. "net8.0-windows" matches the pattern, but it only reduces to "net8.0", so it can be no better known than the bare moniker; I prefer that to tying the pattern to the versions handled today. The platform name is not checked against a list, so an invented name after "net6.0-" also resolves to Net60. Profile matching is case-sensitive, in line with the literal comparisons around it. A moniker followed by a slash and a runtime identifier still fails the anchored pattern and is left as it is.

What callers notice is limited to strings that used to give Unknown. They now receive a concrete platform, and the warning disappears for the client and full profile long forms. Code that treats Unknown as a reason to skip or fall back will probably do more work for such projects, which is the intention. The file's header and the comment about rejected parts both describe the old rule, so they need to be brought into line.

Tests should pin both sides. On the accepting side: "net5.0-windows" to Net50, "net6.0-windows10.0.19041.0" to Net60, and "net40-client" and the long client form both to Net40, the latter without a warning. On the rejecting side: "net35-cf", "net48-windows" and the portable long form stay Unknown, and the portable one still logs its warning. A plain "net472" alongside them guards the unqualified route.

@@ -4,7 +4,9 @@
  * version. It pulls the version after the last 'v' with a regex and looks it up in a per-family
  * table. A string without a comma goes to UniformedLegacyTargetFramework, which handles short
  * monikers like "netcoreapp3.1" or "net472" by stripping the family prefix and reusing the same
- * tables. Unrecognized input yields Unknown rather than an error.
+ * tables. A platform suffix ("net6.0-windows") and the client and full profiles of .NET Framework
+ * ("net40-client" or a trailing ",Profile=Client") are ignored, so the framework they qualify is
+ * reported. Unrecognized input yields Unknown rather than an error.
  */
 using Peldera.Infra;
 using Peldera.Logging.Abstractions.Interfaces;
@@ -19,7 +21,16 @@
     /// '/'. "Version=v4.7.2" gives "4.7.2"; text without a 'v' fails to match.
     /// </summary>
     private const string RegexVersionExtractor = @".*v(?<version>[^\/]*)";
+
+    /// <summary>
+    /// Matches a short moniker followed by a qualifier and captures the bare moniker. The first
+    /// alternative takes a platform with an optional version ("net6.0-windows10.0.19041.0"), which
+    /// exists only from .NET 5 on. The second takes a .NET Framework profile ("net40-client").
+    /// </summary>
+    private const string RegexQualifiedMoniker =
+        @"^(?:(?<moniker>net[5-9]\.0)-[A-Za-z]+[0-9.]*|(?<moniker>net[0-9.]+)-(?:client|full))$";
     private readonly Regex _regexVersionExtractor;
+    private readonly Regex _regexQualifiedMoniker;
     private readonly IExtendedLogger _logger;
 
 
@@ -28,6 +39,7 @@
         _logger = logger;
         // Compiled once per provider instance and reused by each call.
         _regexVersionExtractor = new Regex(RegexVersionExtractor, RegexOptions.Compiled);
+        _regexQualifiedMoniker = new Regex(RegexQualifiedMoniker, RegexOptions.Compiled);
     }
 
     public DotNetPlatform UniformedTargetFramework(string targetFramework)
@@ -44,9 +56,11 @@
         if (frameworkParts is not null && frameworkParts.Length == 1)
             return UniformedLegacyTargetFramework(targetFramework);
 
-        // More than two parts, e.g. a trailing ",Profile=Client", is rejected as Unknown with a
+        // A third part is accepted only when it is a .NET Framework profile that can be ignored,
+        // e.g. ",Profile=Client". Anything else beyond two parts is rejected as Unknown with a
         // warning.
-        if (frameworkParts is null || frameworkParts.Length != 2)
+        if (frameworkParts is null
+            || (frameworkParts.Length != 2 && !HasIgnorableProfile(frameworkParts)))
         {
             _logger.Warning($"Unable to collect Nuget target framework: {targetFramework}");
             return DotNetPlatform.Unknown;
@@ -80,6 +94,10 @@
         if (targetFramework.Contains("netstandard"))
             return HandleNetStandardFrameworkLegacy(targetFramework);
 
+        // From here on only the bare moniker matters: "net6.0-windows" continues as "net6.0" and
+        // "net40-client" as "net40".
+        targetFramework = RemoveMonikerQualifier(targetFramework);
+
         // These need exact matches because the generic branch would turn "net6.0" into "60", which
         // the framework table does not list, giving Unknown.
         if ("net5.0".Equals(targetFramework))
@@ -97,6 +115,29 @@
             return HandleNetFrameworkLegacy(targetFramework);
 
         return DotNetPlatform.Unknown;
+    }
+
+    /// <summary>
+    /// The client and full profiles are variants of the same .NET Framework version. Other profiles,
+    /// such as those of ".NETPortable", stand for something else and are not accepted.
+    /// </summary>
+    private static bool HasIgnorableProfile(string[] frameworkParts)
+    {
+        return frameworkParts.Length == 3
+            && frameworkParts[0] == ".NETFramework"
+            && frameworkParts[2].Trim() is "Profile=Client" or "Profile=Full";
+    }
+
+    private string RemoveMonikerQualifier(string targetFramework)
+    {
+        var match = _regexQualifiedMoniker.Match(targetFramework);
+
+        // Without a known qualifier the moniker is passed on untouched, so "net35-cf" (Compact
+        // Framework) is not mistaken for "net35".
+        if (!match.Success)
+            return targetFramework;
+
+        return match.Groups["moniker"].Value;
     }
 
     private string GetCleanVersion(string frameworkVersion)
